In the table 3 export, the bond interest section is left out for zero interest only when regional settings write decimals with a period. With a decimal comma, an empty section reading 0,00 is exported. Zero interest should add no section under any settings, and the wording should stay the same.

The interest is turned into text with ToString("N2") as soon as it is read, and that text then decides whether the bond interest section appears: it must differ from the empty string and from "0.00". N2 without a provider follows the current culture, so the check only recognises zero where the decimal separator is a period. The empty-string half does nothing useful, since formatting a double this way gives some text. This matters because the section has both French and English wording, so a decimal comma is probably a common setting among its users.

I want to keep the number beside its text, test the number, and use the text only for output. Comparing against zero formatted in the same culture would also work, but it would still make a numeric decision through a string. Forcing an invariant format would change how the amounts look in the report, which nobody needs. A bare comparison with zero is not enough either: 0.004 prints as 0.00 and adds no section today under an English culture, so I round to two decimals first. I round midpoints away from zero so that 0.005, which shows as 0.01, still counts as interest.

With an interest of 0 under a French culture, the present text is "0,00", which differs from "0.00", so the heading, description and "Interest    : 0,00" are all written. With the numeric test the rounded amount is 0 and nothing is written. With 1234.5 under an English culture, the text is "1,234.50" both before and after, and the section appears either way. A tiny negative such as -0.004 also rounds to zero and is skipped, even on a runtime that would print it as "-0.00".

The two language branches repeat the same interest line and differ only in the description, so I choose the description once and write each line once; the output for "F" and for any other language stays as it is. The comment that explains the comparison with the text 0.00 has to change too. A test should set the current culture to a French and then an English one, and check 0, 0.004, 0.005 and 1234.5 in each, plus the description for both languages.

@@ -67,7 +67,8 @@
                 string proceed = Getting.DoubleFromCell(obrow.Cells["proceed"]).ToString("N2");
                 string acb = Getting.DoubleFromCell(obrow.Cells["acb"]).ToString("N2");
                 string gains = Getting.DoubleFromCell(obrow.Cells["gains"]).ToString("N2");
-                string interest = Getting.DoubleFromCell(obrow.Cells["interest"]).ToString("N2");
+                double interestAmount = Getting.DoubleFromCell(obrow.Cells["interest"]);
+                string interest = interestAmount.ToString("N2");
 
                 rapport += "Table 3 - Capital-Gains (option 5)\n";
                 rapport += "----------------------------------\n";
@@ -78,24 +79,16 @@
                 rapport += "Proceed            : " + proceed + "\n";
                 rapport += "ACB                : " + acb + "\n";
                 rapport += "Cap-GainOV         : " + gains + "\n\n";
-                // The bond interest section is appended only when the formatted interest differs
-                // from the text 0.00, so a zero amount formatted with a period adds no section.
-                if (interest != string.Empty && interest != "0.00")
+                // The bond interest section is appended only when the interest, rounded to the two
+                // decimals shown, is not zero; the current culture plays no part in the test.
+                if (Math.Round(interestAmount, 2, MidpointRounding.AwayFromZero) != 0)
                 {
                     rapport += "Bond interest\n";
                     rapport += "-------------\n";
-                    // Only the description line depends on the language; the interest line is the
-                    // same in both branches.
-                    if (langue == "F")
-                    {
-                        rapport += "Description : Voir le sommaire\n";
-                        rapport += "Interest    : " + interest + "\n";
-                    }
-                    else
-                    {
-                        rapport += "Description : As per summary\n";
-                        rapport += "Interest    : " + interest + "\n";
-                    }
+                    // Only the description line depends on the language.
+                    string summary = langue == "F" ? "Voir le sommaire" : "As per summary";
+                    rapport += "Description : " + summary + "\n";
+                    rapport += "Interest    : " + interest + "\n";
                 }
             }
 
